Navigation, saving and layout customization can only be reached through the whole module form contract. Code that just steps through records, or a component that just offers saving, has to take or implement everything a form is, down to its icon and parent form. Each of these three capabilities should be usable and implementable on its own, while a module form still offers all of them. Hosts and forms that implement the contract with ordinary public members must need no changes. Explicit implementations of the affected members, and reflection that looks them up directly on the form contract, may have to follow the new structure.

IModuleBaseForm is one flat interface. Next to the caption, icon and form identity it declares nine members for navigation, six for saving and saving under another name, and five for layout customization. None of these twenty needs anything else in the contract: their signatures use only bool, void and the standard event handler type. Yet the only type through which they can be reached is the full form, so a consumer of one capability is tied to all of them.

The cost shows up in both directions. A navigator strip that needs SupportsNavigate, the four CanNavigate flags and the four DoNavigate methods must accept an IModuleBaseForm, and its signature says nothing about how little it uses. A component that can save but is not a form cannot offer DoSave and OnDoSave to a host without also supplying a Controls collection, an Icon, a FormId and a ParentForm. A test double for either case has the same burden.

I want the three groups to become interfaces of their own, with IModuleBaseForm extending all three. The members keep their names, types and accessors, including the spellings Previus and Custimize, because other code compiles against them. Only the declaring interface changes. A module form is still everything it was, and a reference to it converts implicitly to any of the narrower types.

The choice of these three groups follows from their shape. Printing and import, which sit right beside them, are a single flag with a single method, and an interface around such a pair would add a type for little gain. Navigation carries position state on top of its flag, saving carries two variants with an event each, and layout customization carries a mode, a toggle and an event. These are the places where a consumer really needs several members together, so these are the ones worth a name.

One alternative is to declare new narrow interfaces and leave the flat one as it is. That would duplicate twenty declarations, and existing forms would not satisfy the narrow types until each class listed them. Another is to add members to IModuleBaseForm that return a navigation or saving object, but every implementing class would then fail to compile until it supplied them. Inheritance between the interfaces avoids both, because the set of members a form must provide stays exactly the same.

Callers should not notice. IFormManager exposes ActiveForm as IModuleBaseForm, and member lookup on an interface type includes its base interfaces, so an expression such as ActiveForm.DoSave() still binds. ToolBarManager calls UpdateToolBarButtonStates on a form, and that method stays declared directly on IModuleBaseForm. IOptionControl extends IModuleBaseForm and simply inherits the three new bases through it. The three groups share no member name, so no lookup becomes ambiguous.

Implementing classes need a little more care. A class that implements the members as ordinary public ones satisfies the base interfaces by name and signature, with nothing to change. A class that writes an explicit implementation such as void IModuleBaseForm.DoSave() would stop compiling, because C# requires the explicit form to name the interface that declares the member. The form contract mirrors members of a Windows Forms Control, so implementers are probably controls with public members, but a search for explicit implementations still has to be made. Assemblies that depend on this one should be rebuilt along with it, not mixed with older builds.

Reflection is the other visible difference. Today typeof(IModuleBaseForm).GetMethod("DoNavigateFirst") returns the method. Afterwards the same call returns null, because reflection on an interface type does not report members of its base interfaces, while the same lookup on the navigation interface finds it. GetMethod("DoPrint") on IModuleBaseForm gives the same result before and after. Code that reflects on the form contract is unlikely, but it is worth checking for in the same search.

At run time nothing moves. Take a form standing on the first of several records, with SupportsNavigate true, CanNavigatePrevius false and CanNavigateNext true. Read through IModuleBaseForm, those values are the same under the present declarations and the new ones, since the same property bodies answer. What is new is that a method with a parameter of the navigation type can read them too, where today it has to ask for the whole form.

The comment at the top of the file explains how capabilities are expressed as a Supports flag and a Do method. That remains true, but a reader who looks for DoSave in the body of IModuleBaseForm would no longer find it there, so the comment should say which capabilities live in their own interfaces and why. Each new interface also gets a short summary. For saving it should state that the two variants have separate flags, so nobody reads SupportsSave as covering DoSaveAs.

A test can pin this down mostly at compile time. One stub that implements IModuleBaseForm with public members should be assignable to all three narrow types, and a call through each should reach the same method as a call through the form. A second stub that implements only the saving interface should compile without any form members. Subscribing to OnDoSave through IModuleBaseForm and unsubscribing through the saving type should leave no handler behind, which shows that both views share one event.

@@ -5,6 +5,9 @@
  * with a Do method, so a host can read the flag before enabling a button and calling the method.
  * UpdateToolBarButtonStates is the hook for refreshing those states. Dock, size, icon, tag and the
  * Controls collection mirror members of a Windows Forms Control.
+ * Navigation, saving and layout customization need more than one flag and one method. Each is an
+ * interface of its own, declared below and extended by IModuleBaseForm, so that code which needs
+ * only one of them does not depend on the whole form.
  */
 using System;
 using Rallerel.Herkules.SharedInterfaces.Kernel;
@@ -13,7 +16,8 @@
 
 namespace Rallerel.Herkules.SharedInterfaces.GUI
 {
-    public interface IModuleBaseForm
+    public interface IModuleBaseForm : IModuleFormNavigation, IModuleFormSaving,
+        IModuleFormLayoutCustomization
     {
         string Caption { get;set;}
         event EventHandler OnCaptionChanged;
@@ -38,24 +42,6 @@
 
         Control.ControlCollection Controls { get; }
 
-        bool SupportsNavigate { get; }
-        bool CanNavigateFirst { get; }
-        bool CanNavigatePrevius { get; }
-        bool CanNavigateNext { get; }
-        bool CanNavigateLast { get; }
-        void DoNavigateFirst();
-        void DoNavigatePrevius();
-        void DoNavigateNext();
-        void DoNavigateLast();
-
-        bool SupportsSave { get; }
-        void DoSave();
-        event System.EventHandler OnDoSave;
-
-        bool SupportsSaveAs { get; }
-        event EventHandler OnDoSaveAs;
-        void DoSaveAs();
-
         bool SupportsPrinting { get; }
         void DoPrint();
 
@@ -77,12 +63,6 @@
         bool SupportsImport { get; }
         void DoImport();
 
-        bool SupportsLayoutCustimize { get; }
-        bool IsInLayoutCustimizeMode { get; }
-        void ToggleLayoutCustimizeMode();
-        void DoSaveCustomLayout();
-        event EventHandler OnDoSaveCustomLayout;
-
         DockStyle Dock { get; set; }
         void UpdateToolBarButtonStates();
         int Height { get; set; }
@@ -95,4 +75,46 @@
         IModuleBaseForm ParentForm { get; set; }
         object Tag { get; set; }
     }
+
+    /// <summary>
+    /// Stepping through records. The CanNavigate flags tell which steps are possible right now.
+    /// </summary>
+    public interface IModuleFormNavigation
+    {
+        bool SupportsNavigate { get; }
+        bool CanNavigateFirst { get; }
+        bool CanNavigatePrevius { get; }
+        bool CanNavigateNext { get; }
+        bool CanNavigateLast { get; }
+        void DoNavigateFirst();
+        void DoNavigatePrevius();
+        void DoNavigateNext();
+        void DoNavigateLast();
+    }
+
+    /// <summary>
+    /// Save and save as. Each has its own Supports flag; one does not imply the other.
+    /// </summary>
+    public interface IModuleFormSaving
+    {
+        bool SupportsSave { get; }
+        void DoSave();
+        event EventHandler OnDoSave;
+
+        bool SupportsSaveAs { get; }
+        event EventHandler OnDoSaveAs;
+        void DoSaveAs();
+    }
+
+    /// <summary>
+    /// Switching a layout customization mode on and off, and saving the customized layout.
+    /// </summary>
+    public interface IModuleFormLayoutCustomization
+    {
+        bool SupportsLayoutCustimize { get; }
+        bool IsInLayoutCustimizeMode { get; }
+        void ToggleLayoutCustimizeMode();
+        void DoSaveCustomLayout();
+        event EventHandler OnDoSaveCustomLayout;
+    }
 }
